A ValidationResult keeps whatever array is assigned to Parameters, by reference. If a rule fills one parameters array, hands it to a result, then refills the same array for its next check, every earlier result quietly changes. The same happens if the caller edits the array later. Results are collected and read later for messages and diagnostics, so they can report values that belong to a different check. Each result should hold the parameter values it had when they were assigned, whatever the caller does to its array afterwards.

Parameters is an auto-property of type object[] with a plain get and set. Assigning an array stores the reference and nothing else. The result and the caller then share one array. Any later write through the caller's reference shows up in the result.

This matters because of how results are used. A rule produces a result. The manager keeps the failing ones and drops those with code None. The parameters are read much later, when someone formats a message or calls ToString for diagnostics. That gap between creation and use is where the sharing goes wrong.

Two patterns would break it, and neither looks unreasonable from the rule's side. One is a rule that keeps a parameters buffer and refills it for each property it checks. The other is a rule that passes the same array to several results and then adjusts it. In both cases the rule believes it handed over values, but it handed over a live view.

Here is a concrete case. A rule sets r.Parameters = a, where a holds "Name" and 3, and then sets a[1] = 5. Today r.ToString() ends with ", Parameter: Name, Parameter: 5". After the fix it ends with ", Parameter: Name, Parameter: 3", which is what the rule meant to report. The severity, object, property name and code parts of the string do not change, because ToString still builds them the same way.

The fix belongs in the setter. That is the one point every value passes through on its way into a result. It is also the only point where the result can know the difference between the caller's array and its own. I am adding a private backing field, parameters. The setter stores a shallow clone of the incoming array, and null stays null.

I considered copying in the getter as well, or only in the getter. Copying on read would change what existing code gets. Anything that reads Parameters and writes into it to adjust the result, for example result.Parameters[0] = x, would silently stop working. Copying on read also does nothing about the real problem, which is the caller's reference staying attached after assignment. So the getter returns the stored array, and code that reads and tweaks a result's own parameters behaves exactly as before.

The constructor is another option. Neither constructor takes parameters today, so a constructor alone would not fix anything. I am not adding a new overload just to have a second place to copy. Every existing way of setting parameters goes through the setter, so one copy there covers all of it.

The clone is shallow, and that is intended. If a parameter is itself a mutable object, the result still shares that object with the caller. Deep-copying arbitrary objects is neither possible in general nor expected here. The problem being fixed is replacing array slots, not mutating the objects inside them. I say this in the property's comment so nobody assumes more than the code does.

A few edge cases need checking. The default constructor and the code-and-severity constructor never touch Parameters, so the field stays null. ToString's null check still skips the loop, and results that were created and never given parameters print exactly as before. Assigning null clears the parameters just as it does now. An empty array clones to another empty array, and ToString appends nothing for it. Assigning the same array twice gives two independent copies, which is the point of the change.

Callers can notice one thing. After r.Parameters = a, the expression r.Parameters == a is now false, although the contents are equal. If any code compares the parameters by reference to the array it assigned, it would need to compare contents instead. That seems unlikely for a diagnostic payload, but it is the one observable difference, and the property comment should say that the array is copied. Code that builds a result with new ValidationResult(code) or new ValidationResult(code, Severity.Warning) and never touches Parameters sees no difference at all.

A test should pin the behaviour down directly. Assign an array, overwrite one of its elements, and check that the result's Parameters still holds the original value and that ToString still prints it. A second test should reuse one array for two results with different contents in between, and check that each result keeps its own values. A third should assign null and confirm that Parameters is null and that ToString has no parameter parts. It is also worth asserting that writing through the getter still changes the result's own array, so the decision not to copy on read stays in place.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ValidationResult : IValidationResult
     {
+        private object[] parameters;
+
         /// <summary>
         /// A default result has code None and severity Error, so it counts as a pass.
         /// </summary>
@@ -64,13 +66,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameters.
+        /// Gets or sets the parameters. The array is copied (shallowly) when assigned, so a caller
+        /// that reuses or refills its own array afterwards does not alter this result.
         /// </summary>
-        /// <value>The parameters.</value>
+        /// <value>The parameters; null when the result has none.</value>
         public object[] Parameters
         {
-            get; 
-            set;
+            get
+            {
+                return parameters;
+            }
+            set
+            {
+                parameters = value == null ? null : (object[])value.Clone();
+            }
         }
 
         /// <summary>
